The transaction contract only stores data. Its per-slot rates, nets and taxes sit in separate lists that match only by Posicion. Every consumer therefore has to write its own loops to find a slot's entry, to total the line amounts into the Suma fields, to add up TotIva and TotAdic, and to keep CantLineas in step with Lineas. Adding a line also means creating the list first. The contract should offer these basic, unambiguous operations itself, so the stored totals can be brought back in line with the lines on demand and slots can be looked up consistently.

The class is a bag of properties. The header comment says it plainly: nothing computes, and each total holds whatever was last set into it. Several member comments then list the gaps this leaves. CantLineas is stored apart from Lineas and must be changed by hand. The Suma fields go stale when a line changes until someone sets them again. TotIva is held apart from TotalesIva, and TotAdic apart from TotalesAdicional. Lineas is null until set, so code adding a line has to create the list first. The comments are honest about the weakness, but every user of the contract has to repeat the same bookkeeping.

The loading code fills the object one property at a time, for example CantLineas from a header field and CaptionDatoAux as a fresh list. Nothing on the object helps a later step that changes a line and then needs consistent sums. It also does not help a consumer that wants the VAT total of slot 2 without scanning TotalesIva itself.

I want to add only operations whose meaning the file already fixes, and leave the tax arithmetic alone. The Suma comment states the rule: each Suma field shares its stem with a line field, as SumaBrutoRSIV with BrutoRSIV and SumaNetoSIV with NetoSIV. That gives eleven unambiguous pairs, from BrutoRSIV through NetoSIV. SumaIComiLiSIV has no line field of its stem, so a recalculation must leave it untouched rather than guess a source for it. TotIva as the sum of the TotIva values of TotalesIva, and TotAdic as the sum of TotAdicional over TotalesAdicional, are both spelled out by the current comments. Those are the only totals I will derive.

I will deliberately not derive SumaNet, TotalesIva or TotalAPagar. Building the per-slot nets would mean deciding which line amount is taxed at which slot. The line's Iva is a double while the slot keys are ints, and rounding, discounts and TRedondeo would all have to be applied in some order. That belongs to the calculation code that already fills these fields, not to the contract. An overreaching recalculation that quietly disagreed with that code would be worse than none.

The first method is RecalcularSumas. It zeroes the eleven Suma fields and CantLineas, returns if Lineas is null, and otherwise adds each non-null line's amounts into the matching field while counting the lines. I reset and accumulate directly on the properties instead of through eleven locals. Either way the end state is the same, and this form reads as a plain statement of the stem rule.

The second method is RecalcularTotalesImpuestos. It sets TotIva and TotAdic from their lists. A null list sums to 0 and null entries are skipped.

For example, take a new object with two lines, BrutoRSIV 100 and 50 and NetoSIV 90 and 45, and CantLineas never set. Today it reads SumaBrutoRSIV 0, SumaNetoSIV 0 and CantLineas 0 no matter what the lines hold. After RecalcularSumas it reads 150, 135 and 2. With TotalesIva holding Posicion 1 with TotIva 22 and Posicion 2 with TotIva 10, TotIva reads 0 until RecalcularTotalesImpuestos sets it to 32.

Adding a line gets AgregarLinea. It creates Lineas when it is null, appends the line and sets CantLineas to the new count. It keeps the line's Posicion as given, since the existing comment on TransaccionLineaContract.Posicion says nothing renumbers it, and I don't want to start now. A null line is rejected with ArgumentNullException. Otherwise CantLineas would count an entry that RecalcularSumas later skips, and the two would disagree.

For lookups I add one Buscar method per keyed list: the VAT and additional-tax rates, both kinds of auxiliary data, the visibility flags, the two net lists and the two total lists. Each returns the first entry whose Posicion matches, or null when the list is null or has no such entry. "First" matters because nothing prevents duplicate Posicion values, and it has to be stated. I use one generic helper taking a Func<T, int> that reads the key, instead of an interface implemented by every keyed class. The helper touches none of the small classes, and Func lives in System, which the file already imports. I make it internal static so the line class can use it for BuscarExtension over Extensiones as well.

The keyed classes and the collection properties share names, as with TotalesAdicional and VaDatosAuxiliares. Inside TransaccionContract that is harmless. Type positions such as return types and foreach variable types resolve to the classes, and expression positions resolve to the properties, just as the existing property declarations already rely on. I still name the foreach variables so they don't echo either name.

No existing member changes type, name or value. The loader code that assigns properties keeps compiling and gets the same results. Nothing runs unless a caller invokes the new methods, and there is still no constructor, so the initial state the header describes holds. Serialization of these contracts, if any, is unaffected because only methods are added.

Several comments become false and need mending. The header's "nothing here computes" now has to name the recalculation and lookup methods. The CantLineas comment must say that AgregarLinea and RecalcularSumas set it. The Suma comment must name RecalcularSumas and the SumaIComiLiSIV exception. The TotIva and TotAdic comments must name RecalcularTotalesImpuestos. The Lineas comment must say that AgregarLinea creates the list, while payments and links still need their lists created by hand. I also point the IVAS and Extensiones comments at their lookups.

A test should check that RecalcularSumas on the two-line example gives 150, 135 and 2. Edge cases to cover: it leaves a preset SumaIComiLiSIV unchanged, it zeroes everything with Lineas null, and it skips a null entry placed directly into Lineas. It should check that RecalcularTotalesImpuestos gives 32 on the example and 0 with null lists. AgregarLinea on a fresh object should create the list and give CantLineas 1, and it should throw on a null line. BuscarTotalIva(2) should return the entry holding 10, BuscarTotalIva(3) should return null, and with duplicate slots the first entry wins.

@@ -1,9 +1,11 @@
 /*
  * Holds a transaction as plain data: the header fields, its lines, payments and links, and the tax
- * rates, per-slot sums and totals side by side. Nothing here computes; each total holds whatever
- * was last set into it. Small classes keyed by Posicion tie the parts together: a slot's rate, its
- * net and its tax each sit in their own list and meet only through an equal Posicion. No
- * constructor runs, so every list starts null, every number 0, every flag false and every date
+ * rates, per-slot sums and totals side by side. Each total holds whatever was last set into it
+ * until RecalcularSumas or RecalcularTotalesImpuestos sets the stored sums and totals again from
+ * the lines and the per-slot lists; nothing is recalculated on its own. Small classes keyed by
+ * Posicion tie the parts together: a slot's rate, its net and its tax each sit in their own list
+ * and meet only through an equal Posicion, and the Buscar methods find an entry by that Posicion.
+ * No constructor runs, so every list starts null, every number 0, every flag false and every date
  * DateTime.MinValue.
  */
 using System;
@@ -41,8 +43,8 @@
         public int Asiento { get; set; }
         public int CantCuotas { get; set; }
         /// <summary>
-        /// Stored apart from Lineas; nothing here keeps it equal to Lineas.Count, so change both
-        /// when lines are added or removed.
+        /// Stored apart from Lineas. AgregarLinea and RecalcularSumas set it from the lines; any
+        /// other change to Lineas leaves it as it was until one of them is called.
         /// </summary>
         public int CantLineas { get; set; }
         public int CantVenc { get; set; }
@@ -91,7 +93,7 @@
         public double TipoCambio { get; set; }
         /// <summary>
         /// Each entry names its slot in Posicion rather than by its place in the list, and the same
-        /// numbers key SumaNet and TotalesIva.
+        /// numbers key SumaNet and TotalesIva; BuscarIva finds the entry of a slot.
         /// </summary>
         public List<GrpIVA> IVAS { get; set; }
         public List<GrpImpuestoAdicional> ImpuestosAdicionales { get; set; }
@@ -105,7 +107,8 @@
         /// <summary>
         /// Each Suma field shares its stem with a line field, as SumaBrutoRSIV with BrutoRSIV and
         /// SumaNetoSIV with NetoSIV; being stored, they go stale when a line changes until set
-        /// again.
+        /// again or until RecalcularSumas adds them up from Lineas. SumaIComiLiSIV has no line
+        /// field of its stem and is never recalculated.
         /// </summary>
         public double SumaBrutoRSIV { get; set; }
         public double SumaBrutoRCIV { get; set; }
@@ -122,14 +125,15 @@
         public List<SumaNetos> SumaNet { get; set; }
         public List<TotalesIVA> TotalesIva { get; set; }
         /// <summary>
-        /// Held apart from TotalesIva; nothing here keeps it equal to the sum of that list's TotIva
-        /// values.
+        /// Held apart from TotalesIva; it equals the sum of that list's TotIva values only after
+        /// RecalcularTotalesImpuestos, and goes stale when the list changes.
         /// </summary>
         public double TotIva { get; set; }
         public List<SumaNetosAdicionales> SumaNetAdicionales { get; set; }
         public List<TotalesAdicional> TotalesAdicional { get; set; }
         /// <summary>
-        /// Likewise held apart from the TotAdicional values of TotalesAdicional.
+        /// Likewise held apart from the TotAdicional values of TotalesAdicional, and likewise set
+        /// to their sum by RecalcularTotalesImpuestos.
         /// </summary>
         public double TotAdic { get; set; }
         public double SumaNetEAdic { get; set; }
@@ -138,13 +142,171 @@
         public double Saldo { get; set; }
         public double SegundaCuo { get; set; }
         /// <summary>
-        /// Null until set, like the three lists below, so code adding a line or payment must create
-        /// the list first.
+        /// Null until set, like the three lists below. AgregarLinea creates Lineas when needed;
+        /// code adding a payment or link must create its list first.
         /// </summary>
         public List<TransaccionLineaContract> Lineas { get; set; }
         public List<MedioDePagoContract> MediosDePago { get; set; }
         public List<FacturasEnlacesContract> Enlaces { get; set; }
         public List<EnlazadoContract> Enlazados { get; set; }
+
+        /// <summary>
+        /// Appends a line to Lineas, creating the list first when it is null, and sets CantLineas
+        /// to the new count. The line's Posicion is kept as given.
+        /// </summary>
+        public void AgregarLinea(TransaccionLineaContract pLinea)
+        {
+            if (pLinea == null)
+            {
+                throw new ArgumentNullException("pLinea");
+            }
+            if (Lineas == null)
+            {
+                Lineas = new List<TransaccionLineaContract>();
+            }
+            Lineas.Add(pLinea);
+            CantLineas = Lineas.Count;
+        }
+
+        /// <summary>
+        /// Sets each Suma field to the sum of the line field of the same stem over Lineas, and
+        /// CantLineas to the number of lines summed; null entries are skipped. SumaIComiLiSIV keeps
+        /// its value. With Lineas null every sum and CantLineas become 0.
+        /// </summary>
+        public void RecalcularSumas()
+        {
+            SumaBrutoRSIV = 0;
+            SumaBrutoRCIV = 0;
+            SumaBrutoSIV = 0;
+            SumaBrutoCIV = 0;
+            SumaDesLinSIV = 0;
+            SumaDesLinCIV = 0;
+            SumaDesGloSIV = 0;
+            SumaDesGloCIV = 0;
+            SumaTDesLinSIV = 0;
+            SumaTDesLinCIV = 0;
+            SumaNetoSIV = 0;
+            CantLineas = 0;
+            if (Lineas == null)
+            {
+                return;
+            }
+            foreach (TransaccionLineaContract lLinea in Lineas)
+            {
+                if (lLinea == null)
+                {
+                    continue;
+                }
+                SumaBrutoRSIV += lLinea.BrutoRSIV;
+                SumaBrutoRCIV += lLinea.BrutoRCIV;
+                SumaBrutoSIV += lLinea.BrutoSIV;
+                SumaBrutoCIV += lLinea.BrutoCIV;
+                SumaDesLinSIV += lLinea.DesLinSIV;
+                SumaDesLinCIV += lLinea.DesLinCIV;
+                SumaDesGloSIV += lLinea.DesGloSIV;
+                SumaDesGloCIV += lLinea.DesGloCIV;
+                SumaTDesLinSIV += lLinea.TDesLinSIV;
+                SumaTDesLinCIV += lLinea.TDesLinCIV;
+                SumaNetoSIV += lLinea.NetoSIV;
+                CantLineas++;
+            }
+        }
+
+        /// <summary>
+        /// Sets TotIva to the sum of the TotIva values in TotalesIva and TotAdic to the sum of the
+        /// TotAdicional values in TotalesAdicional; a null list sums to 0 and null entries are
+        /// skipped. TotalAPagar is left as it is.
+        /// </summary>
+        public void RecalcularTotalesImpuestos()
+        {
+            TotIva = 0;
+            if (TotalesIva != null)
+            {
+                foreach (TotalesIVA lTotalIva in TotalesIva)
+                {
+                    if (lTotalIva != null)
+                    {
+                        TotIva += lTotalIva.TotIva;
+                    }
+                }
+            }
+            TotAdic = 0;
+            if (TotalesAdicional != null)
+            {
+                foreach (TotalesAdicional lTotalAdic in TotalesAdicional)
+                {
+                    if (lTotalAdic != null)
+                    {
+                        TotAdic += lTotalAdic.TotAdicional;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each Buscar method returns the first entry of its list whose Posicion equals pPosicion,
+        /// or null when the list is null or holds no such entry.
+        /// </summary>
+        public GrpIVA BuscarIva(int pPosicion)
+        {
+            return BuscarPorPosicion(IVAS, pPosicion, lItem => lItem.Posicion);
+        }
+
+        public GrpImpuestoAdicional BuscarImpuestoAdicional(int pPosicion)
+        {
+            return BuscarPorPosicion(ImpuestosAdicionales, pPosicion, lItem => lItem.Posicion);
+        }
+
+        public DatosAuxiliar BuscarCaptionDatoAux(int pPosicion)
+        {
+            return BuscarPorPosicion(CaptionDatoAux, pPosicion, lItem => lItem.Posicion);
+        }
+
+        public DatosAuxiliar BuscarDatoAuxiliar(int pPosicion)
+        {
+            return BuscarPorPosicion(DatosAuxiliares, pPosicion, lItem => lItem.Posicion);
+        }
+
+        public VaDatosAuxiliares BuscarVaDatoAuxiliar(int pPosicion)
+        {
+            return BuscarPorPosicion(VaDatosAuxiliares, pPosicion, lItem => lItem.Posicion);
+        }
+
+        public SumaNetos BuscarSumaNeto(int pPosicion)
+        {
+            return BuscarPorPosicion(SumaNet, pPosicion, lItem => lItem.Posicion);
+        }
+
+        public TotalesIVA BuscarTotalIva(int pPosicion)
+        {
+            return BuscarPorPosicion(TotalesIva, pPosicion, lItem => lItem.Posicion);
+        }
+
+        public SumaNetosAdicionales BuscarSumaNetoAdicional(int pPosicion)
+        {
+            return BuscarPorPosicion(SumaNetAdicionales, pPosicion, lItem => lItem.Posicion);
+        }
+
+        public TotalesAdicional BuscarTotalAdicional(int pPosicion)
+        {
+            return BuscarPorPosicion(TotalesAdicional, pPosicion, lItem => lItem.Posicion);
+        }
+
+        internal static T BuscarPorPosicion<T>(List<T> pLista, int pPosicion, Func<T, int> pPosicionDe) where T : class
+        {
+            if (pLista == null)
+            {
+                return null;
+            }
+            foreach (T lItem in pLista)
+            {
+                if (lItem != null && pPosicionDe(lItem) == pPosicion)
+                {
+                    return lItem;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>A transaction line with the amounts worked out for it. Iva is the line's VAT rate slot and IvaIndice its VAT amount; AdicionalIndice is the additional-tax slot and Adicional its amount.</summary>
@@ -170,7 +332,8 @@
         public string TDatos { get; set; }
         public string Unidad { get; set; }
         /// <summary>
-        /// Each extension carries its own Posicion, so the list order need not match it.
+        /// Each extension carries its own Posicion, so the list order need not match it;
+        /// BuscarExtension finds an extension by that Posicion.
         /// </summary>
         public List<GrpExtension> Extensiones { get; set; }
         public double Iva { get; set; }
@@ -236,6 +399,15 @@
         public DateTime EnLaFactFecha { get; set; }
         public DateTime FechaEntrega { get; set; }
         public DateTime FechaIncorp { get; set; }
+
+        /// <summary>
+        /// The first extension in Extensiones whose Posicion equals pPosicion, or null when
+        /// Extensiones is null or holds no such extension.
+        /// </summary>
+        public GrpExtension BuscarExtension(int pPosicion)
+        {
+            return TransaccionContract.BuscarPorPosicion(Extensiones, pPosicion, lItem => lItem.Posicion);
+        }
     }
 
     /// <summary>A VAT rate of a document, by its slot.</summary>
